The wrappers for Variance, ZeroSymmetric and the one-argument Zeta each spell out the same unsafe call sequence in full, although all three take a single IExpr, return an IAST and differ only in the Java method they name. Any correction to how the argument is passed, kept alive or wrapped has to be made three times, and a missed copy would be easy to overlook. That sequence should exist once for these three methods. Their public signatures, registrations, the Java methods they reach and the results callers get must stay as they are, and the comments should still describe the code correctly.

Variance, ZeroSymmetric and the one-argument Zeta have bodies that match line for line apart from one string. Each allocates a JniArgumentValue block of length 1, puts HandleOf(p0) in slot 0, calls InvokeObjectMethod, turns the returned handle into an IAST with TransferLocalRef, and calls GC.KeepAlive(p0) in a finally block. The only thing that varies is the text handed to InvokeObjectMethod, and even there only the method name before the dot differs, because the descriptor is one IExpr in and an IAST out in all three.

The repetition matters because this is unsafe code whose correctness rests on small details agreeing. The block length has to fit the single descriptor, the keep-alive has to cover the peer whose raw handle was passed, and the ownership flag has to suit a local reference. A slip in one copy would probably still compile, and a missing KeepAlive in particular would only show up when a collection happened at the wrong moment. Having one place to read and get right is worth more here than the shorter file.

I move the sequence into a private method, InvokeWithExpr, which takes the member string and the expression. Variance already holds exactly the body I need, so that body becomes the shared one with the literal replaced by the member parameter, and the three public methods each become a single return statement. The helper is fixed to an IExpr argument and an IAST result, since that is the shape these three share. Making it generic over the result would bring in a type parameter and constraints to match GetObject, which none of the three needs.

I considered passing only the method name and letting the helper append the descriptor, as the descriptor is the same each time. I prefer to keep the full string at each call. It stays a compile-time constant with no concatenation on every call, and it sits right under the Register attribute that carries the same signature, so the two can still be compared by eye. It also keeps a search for the complete member text pointing at the public method it belongs to.

Lifetime is the point I check most carefully. Once a wrapper has passed p0 on, its own copy may no longer count as live, but the helper's parameter refers to the same peer and is used by KeepAlive in the finally block, after the Java call has returned or thrown. The peer is therefore protected for the same stretch as today. The stackalloc block lives in the helper's frame, and InvokeObjectMethod runs inside that frame, so the args pointer is valid for the whole call.

Take Zeta(x), where x has handle 0x71. Today slot 0 holds 0x71 and the member passed is the Zeta string with one IExpr descriptor; afterwards Zeta hands that same string and x to InvokeWithExpr, which fills slot 0 with 0x71 and makes the identical call. For ZeroSymmetric(null), slot 0 gets whatever HandleOf returns for null, probably a zero handle, both before and after, because the same expression fills it. An exception from the call leaves through the same finally block and reaches the caller with one extra stack frame.

The three public methods no longer touch a pointer, so they drop the unsafe modifier. That modifier is not part of a method's signature, so callers are unaffected. The summary on Variance talks about a block and a keep-alive that will no longer be in its body, so it needs rewording, and the overview comment at the top should say where this group does its work. The remark on ZeroSymmetric, that it has the same slot and keep-alive pattern as Variance, remains true.

A test would have to run where the Java library is loaded. It should call each of the three with a known expression and check that the returned IAST has the matching head, since the likeliest mistake is a wrapper passing another one's member string. Calling Zeta with one and with two arguments would also confirm that overload selection is untouched.

@@ -5,7 +5,8 @@
  * copying primitives by value and turning a string into a new Java string. It then invokes the
  * static method named by a name-plus-signature string and wraps the returned local reference as a
  * managed interface. Object arguments are kept alive until the call ends. The wrappers share no
- * state apart from _members, so they can be called in any order.
+ * state apart from _members, so they can be called in any order. Those that take one IExpr and
+ * return an IAST do all of this in InvokeWithExpr.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -89,16 +90,26 @@
         }
 
         /// <summary>
-        /// A single-argument wrapper, so the block has one slot and only p0 needs to be kept alive.
+        /// A single-argument wrapper. The slot, the call and the keep-alive are in InvokeWithExpr.
         /// </summary>
         [Register("Variance", "(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
-        public static unsafe IAST Variance(IExpr p0)
+        public static IAST Variance(IExpr p0)
+        {
+            return InvokeWithExpr("Variance.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
+        }
+
+        /// <summary>
+        /// Calls the Java static method that member selects, for the wrappers that pass one IExpr
+        /// and get back an IAST. The member string is the Java method name, a dot and the full JNI
+        /// signature. p0 is kept alive here, so the caller needs no try/finally of its own.
+        /// </summary>
+        private static unsafe IAST InvokeWithExpr(string member, IExpr p0)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(HandleOf(p0));
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("Variance.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", args);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(member, args);
                 return Java.Lang.Object.GetObject<IAST>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -328,19 +339,9 @@
         /// A single-expression wrapper with the same slot and keep-alive pattern as Variance.
         /// </summary>
         [Register("ZeroSymmetric", "(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
-        public static unsafe IAST ZeroSymmetric(IExpr p0)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(HandleOf(p0));
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("ZeroSymmetric.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", args);
-                return Java.Lang.Object.GetObject<IAST>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                System.GC.KeepAlive(p0);
-            }
+        public static IAST ZeroSymmetric(IExpr p0)
+        {
+            return InvokeWithExpr("ZeroSymmetric.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
         }
 
         /// <summary>
@@ -348,19 +349,9 @@
         /// expression is given.
         /// </summary>
         [Register("Zeta", "(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
-        public static unsafe IAST Zeta(IExpr p0)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(HandleOf(p0));
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("Zeta.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", args);
-                return Java.Lang.Object.GetObject<IAST>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                System.GC.KeepAlive(p0);
-            }
+        public static IAST Zeta(IExpr p0)
+        {
+            return InvokeWithExpr("Zeta.(Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
         }
 
         /// <summary>
